VisitAll runs its callback more than once for part of what it finds. By its own description it visits the live components and then every component, so anything live is handed to the callback in both rounds, while inactive components get it once. Any callback that counts, toggles, accumulates or subscribes therefore gives wrong results. Each component under the root should reach the callback at most once per call, live ones still first. GetAndVisitAll should give the same guarantee, for GameObject and Component roots alike, with the caller's worklist still filled as it is today.

The summary on VisitAll says it visits the live components first and then every component, inactive ones included. Taken literally, that is two rounds whose contents overlap. A live component belongs to the first round because it is live, and to the second because it is a component at all. Both VisitAll overloads hand the caller's callback straight to ZoneObjects.VisitAll, so nothing here stops the second delivery.

This matters because the callback is an arbitrary Action. If it only sets a field to a fixed value, the repeat is harmless and easy to miss. If it increments a counter, flips a flag, adds to a total or attaches an event handler, live components are handled twice and inactive ones once. The name VisitAll gives no hint of that asymmetry, and I see no use for it that a caller would want.

Take a root with two matching components in hierarchy order, B inactive and then A live. By the documented behaviour the callback now receives A from the live round, then B and A from the full round, assuming the full round follows hierarchy order. A counting callback ends at three for two components. What I want is A, then B, and a count of two. A toggling callback shows it even more plainly: today A is flipped and flipped back, so it looks untouched, while B changes.

The live-first order is the part worth keeping, since it is stated in the summary and callers may lean on it. That rules out simply fetching every component once and walking the result, because B would then come before A. I could collect everything and sort it into live and non-live here, but that would duplicate the search that ZoneObjects owns and would have to settle again what its list handling should be.

Instead I leave both rounds to ZoneObjects and filter what reaches the caller. The callback passed down becomes a small object's method that remembers the components already delivered and calls the real callback only for new ones. The order of first deliveries is exactly the order ZoneObjects produces, so live ones still lead, and the second round contributes only what the first did not cover.

Checking IsLive inside the callback and skipping live components in the second round is tempting, since it needs no memory. It fails for two reasons. The wrapper cannot tell which round it is in, and the callback itself may change what is live. Suppose the callback activates or deactivates the object it is given: a component delivered as live in the first round can be non-live by the second, and a check on the current state would deliver it again. Remembering identity is immune to that.

GetAndVisitAll has no summary describing its rounds. It is probably the same operation with the caller's list in place of a cached one, so it probably repeats live components too, but that still has to be checked in ZoneObjects. Applying the same filter is right either way: if it already delivers each component once, the filter lets everything through and nothing changes. The worklist is still passed by ref as before, so its contents after the call are whatever ZoneObjects puts there, and I say so in a summary because a reader might otherwise expect the list to be filtered as well.

The memory has to belong to one call, not to a type or to the class. A callback may itself call VisitAll with the same component type on a child, and that inner call must start fresh: a component the outer call has delivered is still legitimately new to the inner one. Creating the filter per call gives that without any cleanup, including when a callback throws. The price is one set, one small object and one delegate per call. That is a real cost in a Unity game, but for a traversal of everything under a root I accept it over shared state that nested calls could corrupt.

A HashSet of the component type compares through Equals, which Unity objects define by instance, so two components of the same type on one GameObject stay distinct. I record the component before invoking the callback, so a component is marked as delivered even if the callback goes on to change it. If a callback asks for a component's destruction and it still turns up in the second round, it is not handed over again, which is also better than today.

A null callback needs a little care. Wrapping it would turn null into a real delegate and hide it from ZoneObjects, which may treat null in some particular way. So the helper returns null for null, and that case goes down exactly as it does now.

Rather than wrap in four places, I let the two Component overloads call the GameObject overloads in this class with root.gameObject, so the rule sits in one place per operation. The generic argument stays explicit, and GameObject is not a Component, so the call cannot resolve back to the same overload. No public signature changes. The opening comment says every method forwards its arguments unchanged, which stops being true for these four, and the VisitAll summary has to describe the remaining components instead of every component.

A test should build a root with B inactive and A live, collect what VisitAll delivers, and expect A then B with no repeats, from both a GameObject and a Component root. A second should use a callback that deactivates what it receives and still expect one delivery each. A third should nest VisitAll inside its own callback and check that the inner call sees its full set. The same first case should run through GetAndVisitAll, with the worklist contents compared against a direct ZoneObjects call.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that let GameObjects and Components call the ZoneObjects live-object queries
- * directly. Each one forwards its arguments unchanged, and the Component overloads pass the
+ * directly. Most of them forward their arguments unchanged. VisitAll and GetAndVisitAll filter the
+ * callback, so that no component is visited twice in one call. The Component overloads pass the
  * component's GameObject, so the search covers that object and its children.
  */
 using UnityEngine;
@@ -48,16 +49,18 @@
 	}
 
 	/// <summary>
-	/// Visits the live components first and then every component, inactive ones included.
+	/// Visits the live components first and then the remaining ones, inactive ones included. No
+	/// component reaches the callback more than once per call, even when the callback changes
+	/// which components are live.
 	/// </summary>
 	public static void VisitAll<T>(this GameObject root, Action<T> visit) where T : Component
 	{
-		ZoneObjects.VisitAll<T>(root, visit);
+		ZoneObjects.VisitAll<T>(root, OncePerComponent<T>(visit));
 	}
 	
 	public static void VisitAll<T>(this Component root, Action<T> visit) where T : Component
 	{
-		ZoneObjects.VisitAll<T>(root.gameObject, visit);
+		VisitAll<T>(root.gameObject, visit);
 	}
 
 	/// <summary>
@@ -97,13 +100,53 @@
 		ZoneObjects.GetAndVisitLive<T>(root.gameObject, ref worklist, visit);
 	}
 
+	/// <summary>
+	/// Like VisitAll, calls the callback no more than once per component. Only the callback is
+	/// filtered: the worklist is filled just as ZoneObjects fills it.
+	/// </summary>
 	public static void GetAndVisitAll<T>(this GameObject root, ref List<T> worklist, Action<T> visit) where T : Component
 	{
-		ZoneObjects.GetAndVisitAll<T>(root, ref worklist, visit);
+		ZoneObjects.GetAndVisitAll<T>(root, ref worklist, OncePerComponent<T>(visit));
 	}
 	
 	public static void GetAndVisitAll<T>(this Component root, ref List<T> worklist, Action<T> visit) where T : Component
 	{
-		ZoneObjects.GetAndVisitAll<T>(root.gameObject, ref worklist, visit);
+		GetAndVisitAll<T>(root.gameObject, ref worklist, visit);
+	}
+
+	/// <summary>
+	/// Wraps the callback so that repeated visits to a component are dropped. Every call returns a
+	/// separate filter, so a callback may start another visit of the same type. A null callback
+	/// stays null.
+	/// </summary>
+	private static Action<T> OncePerComponent<T>(Action<T> visit) where T : Component
+	{
+		if (visit == null)
+		{
+			return null;
+		}
+
+		return new VisitFilter<T>(visit).Visit;
+	}
+
+	private sealed class VisitFilter<T> where T : Component
+	{
+		private readonly HashSet<T> visited = new HashSet<T>();
+		private readonly Action<T> visit;
+
+		public VisitFilter(Action<T> visit)
+		{
+			this.visit = visit;
+		}
+
+		public void Visit(T component)
+		{
+			// Remember the component itself rather than testing IsLive, because the callback may
+			// change whether it is live before it comes up again.
+			if (visited.Add(component))
+			{
+				visit(component);
+			}
+		}
 	}
 }
